In the dead joint dialog, a button whose stored code is not recognised keeps showing its previous picture or caption, so the user may confirm a symbol the joint does not hold. Such buttons should visibly show that their value is unknown; recognised codes must look as they do now.

updatedata pushes the codes held in DJS onto the buttons through switches that only know their listed values. As its own summary says, a code outside those cases leaves the previous image or caption in place. The failure is therefore silent: the button shows a perfectly plausible symbol that belongs to an earlier state, and nothing tells the user that the stored value is something else.

I want the unknown state to be the starting point of each redraw. Before the first switch, the five image buttons get a question mark picture and the three glyph buttons get "?" as their caption; a matching case then overwrites that. A default branch in each switch would do the same job, but it would repeat the idea in every one of them, and the next switch could easily miss it. Simply blanking the buttons would be weaker, because an empty button can also be read as "nothing chosen". A message box is no better, since this method redraws repeatedly and the warning would keep coming back.

Take AdjAssemb equal to 2. Today no case matches, so button_circulation and button_assemblyjoint keep whatever they showed before; with the new lines both show the question mark. A JointKind of 5 likewise leaves the old glyph today and gives "?" afterwards. With AdjAssemb equal to 0 the first case still runs after the reset, so the user sees the usual picture.

The picture comes from the standard system icons and is converted once into a static field, so redraws do not allocate a bitmap each time. DJS itself is not touched: an unknown code stays stored until the user picks something else. The summary has to change, since it describes the stale behaviour. A test should pin down that an unknown code following a known one shows the marker, and that every listed code replaces it. It is also worth checking that the question mark icon fits the buttons, as its size is fixed by the system.

@@ -52,9 +52,14 @@
         }
 
         /// <summary>
-        /// A one-way refresh from DJS into the controls. None of the switches has a default branch,
-        /// so a code outside the listed cases leaves that control's previous image or caption in
-        /// place instead of clearing it.
+        /// Shown on an image button when DJS holds a code that updatedata does not recognise.
+        /// </summary>
+        private static readonly System.Drawing.Image p_unknownimage = System.Drawing.SystemIcons.Question.ToBitmap();
+
+        /// <summary>
+        /// A one-way refresh from DJS into the controls. None of the switches has a default branch:
+        /// every button is first marked as unknown, and a code outside the listed cases leaves
+        /// that mark in place.
         /// </summary>
         private void updatedata()
         {
@@ -82,6 +87,17 @@
                 panel_external.Location = new System.Drawing.Point(0, 64);
                 button_side.Text = "Внутренняя";
             }
+
+            // Mark every coded button as unknown first. A matching case below replaces the mark,
+            // so an unrecognised code never keeps the symbol of an earlier state.
+            button_circulation.Image = p_unknownimage;
+            button_assemblyjoint.Image = p_unknownimage;
+            button_arrow.Image = p_unknownimage;
+            button_roughtype_external.Image = p_unknownimage;
+            button_roughtype_internal.Image = p_unknownimage;
+            button_jointkind_external.Text = "?";
+            button_subsign_external.Text = "?";
+            button_subsign_internal.Text = "?";
 
             switch (AdjAssemb)
             {
